Programs and zones with blank descriptions are handled inconsistently. A program whose description is an empty string, only spaces, or only NUL padding is still added to `Programs` under an empty-looking name. A zone with such a description keeps that blank name instead of getting the default zone name. A blank description should count as missing, just as a null one does today.

`AssignPrograms` decides whether a program exists by checking `descriptions[i] != null`. `AssignZones` falls back to the default zone name only through `name ?? string.Format(...)`. Both rules look at null and nothing else. Descriptions read from a panel are probably fixed-length text fields, so an unused slot is likely to arrive as an empty string, a run of spaces, or NUL padding rather than as null. Such a slot passes both checks. It ends up as a program named "" or "   ", or as a zone whose name shows nothing in a listing, even though the default-name fallback exists for exactly that situation.

Take a program input of { "North", "", "   ", "South" }. Today it produces keys 1, 2, 3 and 4, and programs 2 and 3 have blank names. With the fix it produces keys 1 and 4, which matches the documented rule that a program without a description is left out. For zones, take an in-use zone at index 0 whose description is three NUL characters. Today it is named by those three NULs. Afterwards it gets the default zone name formatted with 1, the same as a zone that lies past the end of the descriptions.

I want a single rule shared by both methods, so I will add one private static helper. It returns null for a blank description and returns the description unchanged otherwise. Both call sites can then keep their existing null-based shape. In `AssignPrograms` the null check moves to the helper's result. In `AssignZones` the helper wraps `name` before the `??`. I could trim descriptions and store the trimmed text, but that would change the names callers get today for descriptions with surrounding spaces, and the goal here is only to stop treating blank text as a real description. `string.IsNullOrWhiteSpace` alone does not cover NUL padding, because `'\0'` is not white space. So the helper scans the characters and accepts the description as soon as it finds one that is neither `'\0'` nor white space.

Nothing changes for descriptions that hold any visible character. The existing expectations still hold: { "North", null, "South" } gives keys 1 and 3, and the manager's "P_01".."P_08" names are unaffected. Zones with status type Unknown are still skipped before the name is looked at. The summary comments on both methods now state the wider meaning of a missing description, so the documentation does not remain null-only.

A test should pin down both paths. Programs given as empty, spaces-only and NUL-only strings must not appear in `Programs`, while their neighbours keep their ids. An in-use zone with a blank description must carry the default zone name formatted with its 1-based id. A description with inner spaces, such as "North wing", must still come through exactly as given.

@@ -28,22 +28,39 @@
         public IDictionary<int, IItemData> Outputs { get; } = new Dictionary<int, IItemData>();
 
         /// <summary>
-        /// A program without a description is left out.
+        /// Returns null for a description that holds nothing but white space or NUL padding,
+        /// otherwise the description unchanged.
+        /// </summary>
+        private static string DescriptionOrNull(string description)
+        {
+            if (description == null) return null;
+            foreach (char c in description)
+            {
+                if (c != '\0' && !char.IsWhiteSpace(c)) return description;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A program without a description, or whose description is blank (empty, white space
+        /// or NUL padding), is left out.
         /// </summary>
         public void AssignPrograms(string[] descriptions)
         {
             for (int i = 0; i < descriptions.Length; i++)
             {
-                if (descriptions[i] != null)
+                string description = DescriptionOrNull(descriptions[i]);
+                if (description != null)
                 {
-                    Programs[i + 1] = new ItemData(i + 1, descriptions[i]);
+                    Programs[i + 1] = new ItemData(i + 1, description);
                 }
             }
         }
 
         /// <summary>
         /// A zone whose status type is Unknown is not in use and is left out; a zone past the
-        /// end of the descriptions gets the default zone name.
+        /// end of the descriptions, or whose description is blank (empty, white space or NUL
+        /// padding), gets the default zone name.
         /// </summary>
         public void AssignZones(ZoneSettings[] settings, string[] descriptions)
         {
@@ -53,7 +70,7 @@
                 if (zone.ZoneStatusType == ZoneStatusType.Unknown) continue;
 
                 descriptions.Get(i, out string name);
-                var item = new ItemData(i + 1, name ?? string.Format(CalviLiaSettings.Default.DevMode_DefaultZoneName, i + 1));
+                var item = new ItemData(i + 1, DescriptionOrNull(name) ?? string.Format(CalviLiaSettings.Default.DevMode_DefaultZoneName, i + 1));
                 item.Properties[CalviLiaSettingsKey.ZoneStatusType.ToString()] = zone.ZoneStatusType.ToString();
                 item.Properties[CalviLiaSettingsKey.RelatedPrograms.ToString()] = zone.RelatedPrograms.ToSemicolonSeparatedArray();
                 item.Properties[CalviLiaSettingsKey.CommonZone.ToString()] = zone.CommonZone.ToString();
